The native helper class used by the tests names the string constant for its native GStreamer library `Gst`. That name hides the `Gst` namespace inside the class. As a result, every reference to the GStreamer bindings there has to be spelled `global::Gst...`, and a doc comment exists only to explain the workaround. The other test files simply write `Gst.Buffer` or `Gst.FlowReturn`. The helper should read the same way, with no clash to explain. Callers must see no change: the same members, signatures and behaviour.

The class binds a handful of native GStreamer entry points with `DllImport`. Each attribute takes the library name from a private constant, `const string Gst = "libgstreamer-1.0.so.0"`. Inside the class, simple-name lookup finds class members before it looks at enclosing namespaces, so `Gst` always means that string. The managed bindings also live under a namespace called `Gst`. The file copes by writing `global::Gst.Functions.Init()` in the module initializer, `global::Gst.Buffer` as the parameter type of `Bytes`, and `global::Gst.Internal.Buffer` twice in its body. A four-line summary on the constant exists only to warn readers about this.

This is an awkwardness the class causes for itself. The constant carries no meaning that depends on its name. It is private and appears only in the eight `DllImport` attributes. The namespace, on the other hand, is something every test file uses. The other tests in `GstBase.Tests` write `Gst.Buffer`, `Gst.Internal.BufferOwnedHandle` and `Gst.FlowReturn` with no qualifier. That tells me `Gst` resolves to the global bindings namespace from inside `GstBase.Tests`, and that no `GstBase.Gst` type or namespace gets in the way. Once the constant no longer shadows it, the helper can use the same short spelling.

I could keep the constant's name and add a `using` alias for the namespace, but that trades one workaround for another and still leaves a comment to explain it. I could also drop the constant and repeat the library string in every attribute. That multiplies a literal that belongs in one place. Giving the constant a name that says what it is, `Library`, removes the clash at its source. After that, `global::` has no reason to exist anywhere in the class.

The rename touches the constant, its comment and all eight import declarations. The declarations sit right after the module initializer, so this is one contiguous stretch: the summary, the constant, `Start`, and the imports. The explanatory summary becomes false after the rename, so I replace it with a one-line description of what the constant holds. `Start` becomes `Gst.Functions.Init()`. Each `[DllImport(Gst)]` becomes `[DllImport(Library)]`. The extern signatures, marshalling attributes and visibility stay as they are, because `BaseParseTests`, `BaseSinkTests` and `BaseTransformTests` call `gst_bin_get_by_name`, `gst_object_ref` and `gst_object_unref` directly.

The second place is `Bytes`. Its parameter becomes `Gst.Buffer`. I have to check that this cannot bind to the class's own static method `Buffer(params byte[] bytes)`. It cannot, because the qualifier `Gst.` resolves to the namespace first, and `Buffer` is then looked up inside that namespace. The body currently reads `buffer.Handle` twice and spells out `global::Gst.Internal.Buffer` twice on long lines. While I drop the `global::` prefixes, I also read the handle once into a local. Both calls then take the same value, and the lines become short enough to read.

One more lookup needs care. `Internal.Buffer.GetSize` written without the `Gst.` prefix would be wrong, and so would a `using Gst.Internal;` that let me write `Buffer.GetSize`. Inside `Native`, the simple name `Buffer` finds the static method first, and member access on a method group does not compile. So the calls stay fully qualified as `Gst.Internal.Buffer.GetSize` and `Gst.Internal.Buffer.Extract`. The only thing removed is the `global::` prefix. The pinning comment in `Bytes` stays true word for word, since the array is still allocated pinned and its address is still passed to `Extract`.

Nothing observable changes. The library string is still `"libgstreamer-1.0.so.0"`, so every import binds to the same shared object. The module initializer still calls `Gst.Functions.Init()` once at load. For `Native.Bytes(w.ResetAndGetBuffer())` on a one-byte buffer holding 7, the current code allocates a pinned array of length 1, extracts into it and returns `{ 7 }`. The new code does the same steps with one read of the handle and returns `{ 7 }`. For the two-byte bit-writer case the result is still `{ 0xAB, 0xC0 }`.

The remaining members need nothing. `Buffer`, `Pipeline`, `SetState` and `RefCount` never used the namespace or the constant by name; the first three go through the externs, which keep their names. The state constants `Null`, `Ready`, `Paused` and `Playing` are untouched.

No new test is needed, because the change is purely in naming and resolution. The existing suite pins it down well. If the library name changed, every native call would fail to load. If `Gst` failed to resolve to the bindings namespace, the class would not compile. And `BitWriterTests` and `ByteWriterTests` compare the bytes `Bytes` returns against exact arrays, which would catch a mistake in the handle or size passed to `Extract`.

@@ -19,23 +19,20 @@
     /// </summary>
     static class Native
     {
-        /// <summary>
-        /// The constant is named Gst, so the Gst namespace has to be written as global::Gst
-        /// throughout the class.
-        /// </summary>
-        const string Gst = "libgstreamer-1.0.so.0";
+        /// <summary>The native GStreamer library that the calls below are bound to.</summary>
+        const string Library = "libgstreamer-1.0.so.0";
 
         [ModuleInitializer]
-        internal static void Start() => global::Gst.Functions.Init();
+        internal static void Start() => Gst.Functions.Init();
 
-        [DllImport(Gst)] static extern nint gst_buffer_new_allocate(nint allocator, nuint size, nint parameters);
-        [DllImport(Gst)] static extern nuint gst_buffer_fill(nint buffer, nuint offset, byte[] src, nuint size);
-        [DllImport(Gst)] static extern nint gst_parse_launch([MarshalAs(UnmanagedType.LPUTF8Str)] string description, out nint error);
-        [DllImport(Gst)] public static extern int gst_element_set_state(nint element, int state);
-        [DllImport(Gst)] public static extern int gst_element_get_state(nint element, out int state, out int pending, ulong timeout);
-        [DllImport(Gst)] public static extern nint gst_bin_get_by_name(nint bin, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
-        [DllImport(Gst)] public static extern void gst_object_unref(nint obj);
-        [DllImport(Gst)] public static extern nint gst_object_ref(nint obj);
+        [DllImport(Library)] static extern nint gst_buffer_new_allocate(nint allocator, nuint size, nint parameters);
+        [DllImport(Library)] static extern nuint gst_buffer_fill(nint buffer, nuint offset, byte[] src, nuint size);
+        [DllImport(Library)] static extern nint gst_parse_launch([MarshalAs(UnmanagedType.LPUTF8Str)] string description, out nint error);
+        [DllImport(Library)] public static extern int gst_element_set_state(nint element, int state);
+        [DllImport(Library)] public static extern int gst_element_get_state(nint element, out int state, out int pending, ulong timeout);
+        [DllImport(Library)] public static extern nint gst_bin_get_by_name(nint bin, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+        [DllImport(Library)] public static extern void gst_object_unref(nint obj);
+        [DllImport(Library)] public static extern nint gst_object_ref(nint obj);
 
         /// <summary>
         /// These match the native GstState values: 0 is the void-pending state, and Null through
@@ -53,12 +50,13 @@
             return buffer;
         }
 
-        public static byte[] Bytes(global::Gst.Buffer buffer)
+        public static byte[] Bytes(Gst.Buffer buffer)
         {
+            var handle = buffer.Handle;
             // The array is pinned because Extract writes through a raw address taken from it, and
             // that address must not move while the copy runs.
-            var bytes = GC.AllocateArray<byte>((int) global::Gst.Internal.Buffer.GetSize(buffer.Handle), pinned: true);
-            global::Gst.Internal.Buffer.Extract(buffer.Handle, 0, Marshal.UnsafeAddrOfPinnedArrayElement(bytes, 0), (nuint) bytes.Length);
+            var bytes = GC.AllocateArray<byte>((int) Gst.Internal.Buffer.GetSize(handle), pinned: true);
+            Gst.Internal.Buffer.Extract(handle, 0, Marshal.UnsafeAddrOfPinnedArrayElement(bytes, 0), (nuint) bytes.Length);
             return bytes;
         }
 
